There is no way for the player to choose the music. One of eight songs starts at random, and the track changes only when a song ends or another script asks for a new one. The only key the music listens to is M, which mutes it. Players should be able to skip forward to the next song with the period key and go back to the previous one with the comma key. Both should wrap around the eight-song playlist. Skips should be ignored until the first song has started. The existing M key, auto-advance and scripted requests must behave as they do now.

Today the music object has two ways to change tracks. `next_song_auto` runs from `Update` when nothing is playing and `music_on` is true. The `new_song` static flag is set by other scripts such as the main menu. Both paths end in `next_song`, which moves `song_number` forward by one and wraps 8 to 1. The only key `Update` checks is M, which starts the `switch_music_off` coroutine. The player cannot move through the playlist by hand.

The second problem is how songs are mapped to clips. `random_song` holds a seven-step if chain with an else that turns `song_number` into one of `audio_01` through `audio_08`. `next_song` repeats nearly the same chain after its increment. Stepping backwards needs the same mapping a third time. Copying the chain again would leave three copies of the code that have to agree whenever a clip slot changes. So the mapping should move into its own method before a previous-song path is built on it.

I take the chain in `next_song` as the shared copy. Everything after its wrap logic becomes a new method, `set_clip`. `next_song` keeps its increment and wrap and then calls `set_clip()`. The chain moves across unchanged, early returns included, so behaviour for values 1 to 8 stays exactly as it is. The comment about a request arriving before `random_song` has run still holds. In that case `song_number` goes from 0 to 1 in `next_song`, and `set_clip` picks `audio_01`.

In `random_song`, the whole chain with its trailing else becomes a single `set_clip()` call. The else there caught any value other than 2 through 8 and treated it as song 1. `Random.Range(1,9)` with integer arguments excludes the maximum, so the draw is always 1 to 8, and the explicit `song_number == 1` branch in `set_clip` covers what the else covered. The old comment inside the else explained that exclusivity. It moves up beside the `Range` call, where it now explains the bounds.

The other option the code suggests is to swap the chain for an array of clips indexed by `song_number - 1`. That would be shorter, but it rewrites the mapping rather than reusing it. It would also bring a bounds question that the current chain answers by simply doing nothing. Keeping the chain and only moving it changes the least while still leaving one mapping behind.

For going backwards I add `previous_song`, which mirrors `next_song`. If `song_number` is 1 or less it wraps to 8. Otherwise it goes down by one. Then it calls `set_clip()`. I use `<= 1` rather than `== 1` deliberately. The shared `song_number` starts at 0 before any song is chosen, so going back from that state should land on song 8 and not on 0, for which `set_clip` would assign nothing. In practice the key path never reaches that case because of the activation gate below. `previous_song` is public, though, like the other helpers, so it should not leave the counter at 0.

The keys go through one helper, `skip_song(int direction)`. A negative direction calls `previous_song` and anything else calls `next_song`, and both are followed by `audio.Play()`, the same pairing the `new_song` block and `next_song_auto` use. The helper first returns if `activated` is false, copying the guard in `next_song_auto`. Without that guard, a press during the start-up wait would start a song, and then `Start` would call `random_song` and `audio.Play()` a moment later and override it. That would look like a skip that immediately undoes itself.

In `Update`, two `GetKeyDown` checks go right after the M block, for `KeyCode.Period` (forward) and `KeyCode.Comma` (back). `GetKeyDown` fires once per press. So unlike M, which needs the `recently_switched_sound_modes` debounce because it goes through a coroutine, the skip keys need no extra state. I pick period and comma because they read as forward and back on most layouts. They are also less likely than letters to clash with movement or menu keys elsewhere in the game, which probably read letter keys, though I still need to check that.

Muting needs some thought. When `music_on` is false, `Update` forces `audio.volume` to 0 every frame. A skip while muted still changes the clip and calls `Play`, so the new song runs silently. That is what a scripted `new_song` request already does while muted, so the two paths agree. Unmuting then brings in whatever song the player last picked, which seems right. Auto-advance still waits for `music_on` to be true, so after a silent song ends nothing advances until the music is unmuted. That is unchanged.

Some examples with concrete values. If `song_number` is 8 and the player presses period, `next_song` wraps it to 1 and `set_clip` assigns `audio_01`. Pressing comma from there goes back through `previous_song` to 8 and `audio_08`. If `song_number` is 5, period gives 6 and `audio_06`, and comma gives 4 and `audio_04`. Today the same presses do nothing at all, and song 5 plays until it ends.

Existing callers are unaffected. The main menu still sets `sound_source.new_song = true` and gets exactly one forward step, because the `new_song` block is untouched. The tests that check `song % 8 + 1` after a request rely on the wrap in `next_song`, which stays as it is. The tests that look for `"song_0" + song_number` among the played sounds still see a number from 1 to 8. `music_on`, `menu_load_external`, `song_number` and `the_audiosource` keep their names and meaning.

A test should pin down both directions and both wraps. After activation, pressing period should move `song_number` from `n` to `n % 8 + 1` and start that clip. Pressing comma should move it from `n` to `(n + 6) % 8 + 1`, so that 1 goes to 8. Another case should press either key before `activated` becomes true and check that `song_number` and the playing clip are still whatever `Start` sets afterwards. It is also worth checking that a skip while muted leaves `audio.volume` at 0.

All the new code sticks to what the file already uses: `Input.GetKeyDown`, `audio.Play()`, the static `song_number` and the `activated` field. No new imports are needed, and the new methods are `public virtual` like their neighbours.

@@ -87,6 +87,22 @@
 
 		}
 
+		//If the period key is pressed, skip ahead to the next song in the playlist
+		if(Input.GetKeyDown(KeyCode.Period))
+		{
+
+			skip_song(1);
+
+		}
+
+		//If the comma key is pressed, go back to the previous song in the playlist
+		if(Input.GetKeyDown(KeyCode.Comma))
+		{
+
+			skip_song(-1);
+
+		}
+
 		//If the world set the bool to allow sound, play at full volume
 		//Bool set in Entrance_Designer
 		if(music_on)
@@ -153,6 +169,37 @@
 
 	}
 
+	//skip_song is a helper function called when the player presses a skip key
+	//A negative direction steps back through the playlist, anything else steps forward
+	public virtual void skip_song(int direction)
+	{
+
+		//Ignore skips until Start has activated the object and played the first song,
+		//otherwise Start would override the skipped song a moment later
+		if(activated == false)
+		{
+
+			return;
+
+		}
+
+		if(direction < 0)
+		{
+
+			previous_song();
+
+		}
+		else
+		{
+
+			next_song();
+
+		}
+
+		audio.Play();
+
+	}
+
 	//Helper function called when the 'm' key is pressed to switch on/off the music
 	public virtual IEnumerator switch_music_off()
 	{
@@ -186,58 +233,11 @@
 	{
 
 		//Generate a number between one and eight
+		// Range's int maximum is exclusive, so 1 to 8 is drawn.
 		song_number = Random.Range(1,9);
 
-		//Pass the local number to the audio source number
-		if(song_number == 8)
-		{ 
-		
-			audio.clip = audio_08; return;
-		
-		}
-		if(song_number == 7)
-		{ 
-		
-			audio.clip = audio_07; return;
-		
-		}
-		if(song_number == 6)
-		{
-
-			audio.clip = audio_06; return;
-		
-		}
-		if(song_number == 5)
-		{
-			
-			audio.clip = audio_05; return;
-		
-		}
-		if(song_number == 4)
-		{
-			
-			audio.clip = audio_04; return;
-		
-		}
-		if(song_number == 3)
-		{
-			
-			audio.clip = audio_03; return;
-		
-		}
-		if(song_number == 2)
-		{
-			
-			audio.clip = audio_02; return;
-		
-		}
-		else
-		{ 
-		
-			// Range's int maximum is exclusive, so 1 to 8 is drawn and this branch covers 1.
-			audio.clip = audio_01;
-		
-		}
+		//Pass the local number to the audio source
+		set_clip();
 
 	}
 
@@ -260,7 +260,16 @@
 			song_number += 1;
 		
 		}
-		//Assign the current song number the according audio source
+		//Assign the clip that matches the new song number
+		set_clip();
+
+	}
+
+	//Helper function to assign the audio clip that matches song_number
+	//Shared by random_song, next_song and previous_song so the playlist is mapped in one place
+	public virtual void set_clip()
+	{
+
 		if(song_number == 8)
 		{ 
 		
@@ -313,4 +322,28 @@
 
 	}
 
+	//Helper function to step back through the playlist
+	public virtual void previous_song()
+	{
+
+		//If at the start of the playlist, or before any song was chosen, wrap to the last song
+		//Otherwise, step back one song
+		if(song_number <= 1)
+		{
+
+			song_number = 8;
+
+		}
+		else
+		{
+
+			song_number -= 1;
+
+		}
+
+		//Assign the clip that matches the new song number
+		set_clip();
+
+	}
+
 }
